The loading bar shown during scene changes is pure guesswork. It always assumes a load takes nine seconds and creeps toward 90% on that schedule, whatever the scene load actually reports. The closing fill speed is also fixed. On fast devices the bar crawls, and on slow ones it sits at 90%. We want the estimate window and the closing fill speed to be adjustable per project in the inspector. We also want an opt-in way to let the bar follow the scene load's real progress when that is ahead of the estimate. Current behaviour must stay the default.

NowLoading drives the percentage that Update writes into LoadingLabel. It sets LoadStart to the current time and LoadEnd to LoadStart plus a literal 9. While the AsyncOperation is not done, each frame sets LoadProgress to the InverseLerp of the current time between those two instants, clamped to 0.9. Once the scene is in, it unloads unused assets. It then adds one unit per second until LoadProgress reaches 1, and finally calls FadeOut.

The only input to the bar is the clock. The AsyncOperation is created and polled for isDone, but its progress value is never read. A short scene that loads in two seconds therefore shows roughly 22% when it finishes. The bar then jumps straight to the finishing phase and climbs from there, not from where the load really was. A heavy scene that needs fifteen seconds reaches the 0.9 cap at about eight seconds and shows 90% for the remaining seven. The nine-second window and the one-unit-per-second fill are both literals, so tuning them means editing the method.

The waiting logic is also written twice. The reload branch and the normal branch each carry an identical isDone loop, the UnloadUnusedAssets call and an identical finishing loop. The only differences are the UI setup before the load, two comments and the Reloading reset before the fade. Any change to how progress is computed would otherwise have to be made twice and kept in sync. I fold the shared waiting into one private coroutine, WaitForLoad, and both branches call it with yield return StartCoroutine. The branch-specific parts stay where they are: the survival labels before the load, and the Reloading reset and FadeOut after it.

I also pull the per-frame progress calculation into a small function, EstimateLoadProgress, that takes the AsyncOperation. It computes the same InverseLerp over LoadStart and LoadEnd. When the new UseAsyncProgress flag is set and the operation exists, it takes the larger of that estimate and the operation's progress. It clamps the result to 0.9 either way. Taking the maximum keeps the bar monotonic in practice: the time estimate never goes backwards, and neither does the operation's figure. The bar also never falls behind what the old code would have shown.

The clamp at 0.9 stays for two reasons. The finishing phase is still what carries the bar to 100%, and the operation's own progress tends to stop short of 1 until activation. Letting the real figure drive the bar all the way up would make the finishing loop a no-op and the last step abrupt.

The three tuning values become public inspector fields next to LoadStart and LoadEnd. EstimatedLoadSeconds defaults to 9 and replaces the literal. LoadFinishSpeed defaults to 1 and replaces the literal in the finishing loop. UseAsyncProgress defaults to false. With those defaults, EstimateLoadProgress reduces to exactly the InverseLerp and clamp the loops perform today, and the finishing loop adds one unit per second as before. Projects that do nothing see the same bar.

I considered turning the real progress on by default, because that is the better behaviour. But the percentage is visible to players, and the task asks that current behaviour stay the default, so it is opt-in. The doc comment on the field says so.

Two bad inspector values need handling. If EstimatedLoadSeconds is zero or negative, LoadEnd would not lie after LoadStart. InverseLerp between equal bounds gives 0, so the bar would stay at 0% until the load ends. I compute LoadEnd with Mathf.Max against a hundredth of a second instead. A zero window then behaves as "reach the cap immediately", which is the natural reading of a zero estimate. If LoadFinishSpeed is zero or negative, the finishing loop as written would never end. The coroutine would hang before FadeOut, and EndLoading would never run. In WaitForLoad I therefore set LoadProgress straight to 1 when the speed is not positive, so the loop ends on its first pass. Both rules go into the field comments so nobody has to read the coroutine to learn them.

Here are examples with the defaults. At 4.5 seconds after the start, the estimate is 0.5 and the label reads 50%, as today. If UseAsyncProgress is on and the operation reports 0.8 at that moment, the new code shows max(0.5, 0.8), which is 80%; the old code shows 50% regardless. Now take EstimatedLoadSeconds set to 3 and the flag off. At 4.5 seconds the InverseLerp already gives 1, so the clamp holds it at 0.9 and the label reads 90%. With a LoadFinishSpeed of 2, finishing from 0.9 takes about half the time the default does.

The comments need to follow the code. The summary on LoadStart and LoadEnd no longer describes a nine-second window. The inline comment in NowLoading gives the 4.5-second and 9-second figures, which are now only true for the default. The NowLoading summary should mention that both branches wait through the shared coroutine. The comment about freeing the old scene's assets moves into WaitForLoad with the call it describes. The remark about finishing in a tenth of a second is now tied to the default speed.

There is one subtlety in FadeCallback. Its comment relies on StartCoroutine running NowLoading up to its first yield, so that isLoading is already true when the later checks run. That still holds: isLoading is set near the top of NowLoading, well before the new yield return StartCoroutine. Nesting the wait in a child coroutine adds no earlier yield. The child starts immediately and runs until its own first yield. The parent probably resumes when the child completes, in the same frame or the next, so FadeOut and the Reloading reset still happen right after the bar reaches 1.

Nothing outside the loading path changes. LoadProgress stays a public static float with the same range, so anything that reads it still gets a value between 0 and 1. Callers such as the boot script only assign UI references and are unaffected by three new public fields with sensible defaults. LoadLevel, ReloadLevel and EndLoading keep their signatures and behaviour.

A test for this should run the estimate with the flag off and check that it matches the old formula at a few times: 0 at the start, 0.5 at half the window, 0.9 at and past the end. With the flag on and a stub operation reporting progress ahead of the clock, it should show the operation's value, and a value above 0.9 should still come back as 0.9. It should also cover a zero or negative finish speed, checking that the wait coroutine completes. And a zero estimate window should give the cap rather than a stuck 0.

@@ -48,11 +48,26 @@
 	[System.NonSerialized]
 	public static float LoadProgress;
 	/// <summary>
-	/// LoadStart and LoadEnd span a nine-second window that gives an estimated progress while the
-	/// real load has no usable figure.
+	/// LoadStart and LoadEnd span a window of EstimatedLoadSeconds that gives an estimated progress
+	/// while the real load has no usable figure.
 	/// </summary>
 	private float LoadStart;
 	private float LoadEnd;
+	/// <summary>
+	/// Length in seconds of the estimated loading window; the bar reaches its 0.9 cap at the end of
+	/// it. Values below a hundredth of a second are treated as a hundredth.
+	/// </summary>
+	public float EstimatedLoadSeconds = 9;
+	/// <summary>
+	/// When set, the bar follows the scene load's own progress whenever it is ahead of the time
+	/// estimate. Off by default so the bar moves as it always has.
+	/// </summary>
+	public bool UseAsyncProgress = false;
+	/// <summary>
+	/// Units per second at which the bar fills from its cap to 1 once the scene is in; zero or
+	/// less fills it at once.
+	/// </summary>
+	public float LoadFinishSpeed = 1;
 	/// <summary>
 	/// Set by ReloadLevel and cleared near the end of NowLoading; while it is set, Update leaves
 	/// the percentage label alone and FadeCallback skips EndLoading.
@@ -470,8 +485,9 @@
 	}
 	
 	/// <summary>
-	/// Both branches load NextLevel asynchronously and end with FadeOut; the following FadeCallback
-	/// then calls EndLoading, because Reloading has been cleared by that point.
+	/// Both branches load NextLevel asynchronously, wait for it through WaitForLoad and end with
+	/// FadeOut; the following FadeCallback then calls EndLoading, because Reloading has been
+	/// cleared by that point.
 	/// </summary>
 	private IEnumerator NowLoading ()
 	{
@@ -479,9 +495,9 @@
 		State = States.Loading;
 		isLoading = true;
 		LoadStart = Time.time;
-		// Progress estimate: 4.5 seconds after the start, InverseLerp gives 0.5; from 9 seconds on
-		// it stays capped at 0.9 until isDone.
-		LoadEnd = LoadStart + 9;
+		// Progress estimate: with the default of 9 seconds, InverseLerp gives 0.5 at 4.5 seconds
+		// after the start; from the end of the window on it stays capped at 0.9 until isDone.
+		LoadEnd = LoadStart + Mathf.Max (EstimatedLoadSeconds, 0.01f);
 		LoadProgress = 0;		
 
 		if (Reloading) {
@@ -499,22 +515,7 @@
 			
 			Async = Application.LoadLevelAsync (NextLevel);
 		
-			while (!Async.isDone) {		
-				LoadProgress = Mathf.InverseLerp (LoadStart, LoadEnd, Time.time);
-				LoadProgress = Mathf.Clamp (LoadProgress, 0, 0.9f);
-				yield return typeof(WaitForEndOfFrame);
-			}
-		
-			// Runs after the new scene is in, so assets used only by the old scene can be freed.
-			Resources.UnloadUnusedAssets ();
-
-			// Finishes the bar at one unit per second; from 0.9 this takes about a tenth of a
-			// second.
-			while (LoadProgress < 1) {
-				LoadProgress += 1 * Time.deltaTime;
-				LoadProgress = Mathf.Clamp (LoadProgress, 0, 1);
-				yield return null;
-			}
+			yield return StartCoroutine (WaitForLoad (Async));
 
 			Reloading = false;
 			FadeOut ();
@@ -526,21 +527,49 @@
 			LoadingUI.gameObject.SetActiveRecursively (true);
 			Async = Application.LoadLevelAsync (NextLevel);
 		
-			while (!Async.isDone) {		
-				LoadProgress = Mathf.InverseLerp (LoadStart, LoadEnd, Time.time);
-				LoadProgress = Mathf.Clamp (LoadProgress, 0, 0.9f);
-				yield return typeof(WaitForEndOfFrame);
-			}
-		
-			Resources.UnloadUnusedAssets ();
-			
-			while (LoadProgress < 1) {
-				LoadProgress += 1 * Time.deltaTime;
-				LoadProgress = Mathf.Clamp (LoadProgress, 0, 1);
-				yield return null;
-			}
+			yield return StartCoroutine (WaitForLoad (Async));
 
 			FadeOut ();
+		}
+	}
+
+	/// <summary>
+	/// Progress shown while the scene is still loading: the time estimate, or the load's own
+	/// figure when UseAsyncProgress is set and that figure is ahead, capped at 0.9 either way.
+	/// </summary>
+	private float EstimateLoadProgress (AsyncOperation async)
+	{
+		float progress = Mathf.InverseLerp (LoadStart, LoadEnd, Time.time);
+
+		if (UseAsyncProgress && async != null)
+			progress = Mathf.Max (progress, async.progress);
+
+		return Mathf.Clamp (progress, 0, 0.9f);
+	}
+
+	/// <summary>
+	/// Shared by both branches of NowLoading: waits for the scene to finish loading, frees the old
+	/// scene's assets and then fills the bar to 1 at LoadFinishSpeed.
+	/// </summary>
+	private IEnumerator WaitForLoad (AsyncOperation async)
+	{
+		while (!async.isDone) {
+			LoadProgress = EstimateLoadProgress (async);
+			yield return typeof(WaitForEndOfFrame);
+		}
+
+		// Runs after the new scene is in, so assets used only by the old scene can be freed.
+		Resources.UnloadUnusedAssets ();
+
+		// With the default speed of one unit per second, finishing from 0.9 takes about a tenth
+		// of a second; a speed of zero or less finishes at once instead of never.
+		while (LoadProgress < 1) {
+			if (LoadFinishSpeed > 0)
+				LoadProgress += LoadFinishSpeed * Time.deltaTime;
+			else
+				LoadProgress = 1;
+			LoadProgress = Mathf.Clamp (LoadProgress, 0, 1);
+			yield return null;
 		}
 	}
 
